The expense book accepts the one-line and two-line print formats, but choosing either gives pages with no journal columns at all; only the three-line format works. Please make both shorter formats print real journals. The two-line format should carry every item the three-line one does, including the two tax divisions when tax display is on. The one-line format should show date, contra account, summary, expense sub-account, debit and balance, leaving out the rest whatever the tax setting, with the month total under its debit column. Three-line output must stay as it is.

The print format is consulted in two places in this class. SetPrintDataSettings switches on it to set m_lineInJournal and build the row definitions, and DrawJournal switches on it to draw them. The first switch has cases for Lines1 and Lines2, yet each only sets the line count and breaks. The second has no case for them at all. So the class accepts these formats as valid choices but has nothing to print for them.

The comments beside both switches admit as much. One says that other formats draw no journal text. The other says that with one- or two-line formats GetDrawData asks only for the three fixed total and balance values. So the gap runs deeper than drawing: the journal's own date, summary and debit are never requested in the first place. Adding only the drawing cases would index into an m_listDataLine that this class never fills for these formats.

Take a journal dated 10 April with summary "Stationery", a debit of 1200 and a balance of 5000, printed as Lines2 without tax. Today m_lineInJournal becomes 2, no row is appended, and the switch in DrawJournal matches nothing, so none of those four values reaches the page. With the new lines, two definitions are appended. The first row prints the date and summary, and the second, one m_lineHeight lower, prints 1200 in the fourth column and 5000 in the sixth.

The same journal under Lines1 also prints nothing today. With the new lines a single definition is appended and DrawJournal draws it at offset 0, because lineHeight starts at zero just above the switch. The date, contra account, summary and expense sub-account fill the first four columns, 1200 goes in the fifth and 5000 in the sixth. Nothing else is drawn for that journal, so no second offset is needed.

One way out is to fall back to the three-line layout whenever a shorter one is chosen. That would put something on the page, but it ignores the user's choice and contradicts the m_lineInJournal values the cases already set. Someone picks a shorter format to fit more journals on a page. Since the line counts of 1 and 2 are already declared, the sensible thing is to supply the rows that belong to them.

For two lines I want nothing lost compared with three. Six columns over two rows give twelve positions, and the items number eleven with tax and nine without. The debit and the balance go in the second row, in columns four and six, with the slip number and contra sub-account at its left. Generation goes under the summary, where the second row would otherwise be empty. The two tax divisions share the fifth column, one on each row, so the tax and no-tax variants differ in that column alone.

One line has only six positions, so something must go. I keep what makes a ledger line readable: date, contra account, summary, expense sub-account, debit and balance. The slip number, contra sub-account, generation and both tax divisions are left out. That means IsTax has no effect in this format, and I say so in a comment in the Lines1 case, because a later reader might otherwise take the missing branch for an oversight. It is also a visible limit for users, so the request states it outright.

That choice has a knock-on effect. In one line the debit has to sit in column five, because column four holds the expense sub-account. The existing month total row leaves its fifth and sixth columns as None, so its total cannot appear under the debits of the new layout. A total standing beneath a column of account names is easy to misread. I therefore give the one-line format its own month total row with MonthDebitTotal in the fifth place, and pick between the two where m_totalMonth is built.

I consider swapping the expense sub-account and the debit instead, which would let the existing month row serve all three formats. It saves one array and one condition. But it puts the amount ahead of the expense item it belongs to and splits the debit from the balance, which makes for an awkward ledger. Keeping the amounts together at the right reads better, and a second month row is a small price.

I also think about replacing the drawing switch with one loop over m_listDataLine. The obstacle is the value DrawJournalLine returns. I expect it simply hands back the offset it was given, but that would need checking, and if it does not, a uniform loop could shift rows in the three-line format. That format must not move, so I leave its case alone and write the shorter cases as direct calls, stepping down one m_lineHeight between the two rows.

The items chosen all appear at most once within a layout. That matters because the request to the data handler is probably built as a dictionary keyed by print ID, where a duplicate would throw. It is why Generation, the slip number and the rest are each placed in exactly one cell. Every cell without an item holds None, so each array keeps six entries, matching the six values in LINES_RATIO, and no new ratio array is needed.

The journal height is the dependency I would check before trusting the page result. The new rows are defined with m_journalHeight, and m_lineInJournal is assigned just before they are built. The height is probably derived from that count in the base class. If it is instead fixed at three lines, the shorter formats would still print the right text but leave blank space under each journal. The existing cases set the count at the same point, so I keep that order.

Callers need no change. PrintAbstructJnlControls creates BookPrintExpenseBook with no arguments and attaches changePrintTargetCallBack, and neither the constructor nor that event is touched. The difference appears only for a run whose format is Lines1 or Lines2. For Lines3 the row definitions and the drawing case stay as they are, and the month total still uses IDS_TOTAL_MONTH. The class summary mentions only the three-line format, so I widen it along with the two switch comments.

A test should pin the request as well as the drawing. With Lines2 and tax on, the handler should be asked for both BookTaxDiv and ConTaxDiv, and with tax off for neither. With Lines1 it should be asked for the debit and the balance but not for the slip number, whatever IsTax says. A printed sample with a month change would confirm that the one-line total stands under the debits. A three-line sample compared before and after would guard the existing output.

@@ -26,8 +26,8 @@
 namespace BTRPrint.Book
 {
     /// <summary>
-    /// Expense-book version of the journal printer: it fixes the column layout for the three-line
-    /// format, the carried-forward rows and the month total row, and drives printing account by
+    /// Expense-book version of the journal printer: it fixes the column layouts for the one-, two-
+    /// and three-line formats, the carried-forward rows and the month total row, and drives printing account by
     /// account.
     /// </summary>
     public class BookPrintExpenseBook : BookPrintJournalBase
@@ -61,6 +61,61 @@
         /// grid.
         /// </summary>
         private double[] LINES_RATIO = { 0.1, 0.15, 0.3, 0.17, 0.17, 0.17 };
+
+        // 1行
+        #region 1行
+        /// <summary>
+        /// The only row of the one-line format; slip number, contra sub-account, generation and tax
+        /// divisions have no room here and are left out.
+        /// </summary>
+        ZenvaRoId.PRINT_ID[] IDS_1LINE = {
+												ZenvaRoId.PRINT_ID.Date,			// 日付
+												ZenvaRoId.PRINT_ID.ConAccId,		// 相手科目
+												ZenvaRoId.PRINT_ID.Summary,		// 摘要
+												ZenvaRoId.PRINT_ID.BookSubAccId,	// 経費科目
+												ZenvaRoId.PRINT_ID.ExpenseBookDebit,	// 借方金額
+												ZenvaRoId.PRINT_ID.BookBalance			// 差引金額
+											};
+        #endregion 1行
+
+        // 2行(税区分を含まない場合、含む場合)
+        #region 2行
+        ZenvaRoId.PRINT_ID[] IDS_2LINES_1_NO_TAX = {
+												ZenvaRoId.PRINT_ID.Date,			// 日付
+												ZenvaRoId.PRINT_ID.ConAccId,		// 相手科目
+												ZenvaRoId.PRINT_ID.Summary,		// 摘要
+												ZenvaRoId.PRINT_ID.BookSubAccId,	// 経費科目
+												ZenvaRoId.PRINT_ID.None,
+												ZenvaRoId.PRINT_ID.None
+											};
+        ZenvaRoId.PRINT_ID[] IDS_2LINES_2_NO_TAX = {
+												ZenvaRoId.PRINT_ID.SlipNo,			// 票番
+												ZenvaRoId.PRINT_ID.ConSubAccId,	// 相手補助科目
+												ZenvaRoId.PRINT_ID.Generation,			// 世代
+												ZenvaRoId.PRINT_ID.ExpenseBookDebit,	// 借方金額
+												ZenvaRoId.PRINT_ID.None,
+												ZenvaRoId.PRINT_ID.BookBalance			// 差引金額
+											};
+        /// <summary>
+        /// The tax variant differs only in the fifth column, which holds one tax division per row.
+        /// </summary>
+        ZenvaRoId.PRINT_ID[] IDS_2LINES_1 = {
+												ZenvaRoId.PRINT_ID.Date,			// 日付
+												ZenvaRoId.PRINT_ID.ConAccId,		// 相手科目
+												ZenvaRoId.PRINT_ID.Summary,		// 摘要
+												ZenvaRoId.PRINT_ID.BookSubAccId,	// 経費科目
+												ZenvaRoId.PRINT_ID.BookTaxDiv,		// 経理区分
+												ZenvaRoId.PRINT_ID.None
+											};
+        ZenvaRoId.PRINT_ID[] IDS_2LINES_2 = {
+												ZenvaRoId.PRINT_ID.SlipNo,			// 票番
+												ZenvaRoId.PRINT_ID.ConSubAccId,	// 相手補助科目
+												ZenvaRoId.PRINT_ID.Generation,			// 世代
+												ZenvaRoId.PRINT_ID.ExpenseBookDebit,	// 借方金額
+												ZenvaRoId.PRINT_ID.ConTaxDiv,		// 相手区分
+												ZenvaRoId.PRINT_ID.BookBalance			// 差引金額
+											};
+        #endregion 2行
 
         // 3行(複数行表示(税区分を含まない場合))
         #region 3行(複数行表示(税区分を含まない場合))
@@ -166,6 +221,17 @@
 												ZenvaRoId.PRINT_ID.TotalMonth,				// 摘要
 												ZenvaRoId.PRINT_ID.MonthDebitTotal,		// 借方金額
 												ZenvaRoId.PRINT_ID.None,
+												ZenvaRoId.PRINT_ID.None
+											};
+        /// <summary>
+        /// Month total row of the one-line format, whose debit amount is in the fifth column.
+        /// </summary>
+        ZenvaRoId.PRINT_ID[] IDS_TOTAL_MONTH_1LINE = {
+												ZenvaRoId.PRINT_ID.None,					// 日付
+												ZenvaRoId.PRINT_ID.None,
+												ZenvaRoId.PRINT_ID.TotalMonth,				// 摘要
+												ZenvaRoId.PRINT_ID.None,
+												ZenvaRoId.PRINT_ID.MonthDebitTotal,		// 借方金額
 												ZenvaRoId.PRINT_ID.None
 											};
         #endregion 月計行
@@ -719,9 +785,23 @@
             int lineHeight = 0;
 
             #region フォント印刷処理
-            // Only the three-line format draws columns here; other formats draw no journal text.
+            // Each format draws as many rows as SetPrintDataSettings defined for it.
             switch (((BookPrintFormat)this.m_format).PrintFormat)
             {
+                case BTRConst.PrintFormat.Lines1: // 1行表示
+                    DrawJournalLine(isSkip, isDataHeader, g, font, brush, pen,
+                                    left, top, lineHeight, m_listDataLine[0]);
+                    break;
+                case BTRConst.PrintFormat.Lines2: // 2行表示
+                    //--- 1行目 ---
+                    DrawJournalLine(isSkip, isDataHeader, g, font, brush, pen,
+                                    left, top, lineHeight, m_listDataLine[0]);
+                    lineHeight += m_lineHeight;
+
+                    //--- 2行目 ---
+                    DrawJournalLine(isSkip, isDataHeader, g, font, brush, pen,
+                                    left, top, lineHeight, m_listDataLine[1]);
+                    break;
                 case BTRConst.PrintFormat.Lines3: // 複数行表示
                     //--- 1行目 ---
                     DrawJournalLine(isSkip,
@@ -839,15 +919,29 @@
             // definitions.
             base.SetPrintDataSettings();
 
-            // Only the three-line format fills m_listDataLine, so with one- or two-line formats
-            // GetDrawData asks only for the three fixed total and balance values.
+            // Every format appends its rows to m_listDataLine in drawing order; GetDrawData
+            // requests the values of exactly these rows plus the fixed total and balance values.
             switch (((BookPrintFormat)this.m_format).PrintFormat)
             {
                 case BTRConst.PrintFormat.Lines1:
                     m_lineInJournal = 1; //--- 1仕訳＝1行 ---
+
+                    // One row has no room for the tax divisions, so IsTax makes no difference.
+                    m_listDataLine.Add(CreateDefineLine(IDS_1LINE, this.m_rectPageData.Width, this.m_journalHeight, LINES_RATIO));
                     break;
                 case BTRConst.PrintFormat.Lines2:
                     m_lineInJournal = 2; //--- 1仕訳＝2行 ---
+
+                    if (m_format.IsTax)
+                    {
+                        m_listDataLine.Add(CreateDefineLine(IDS_2LINES_1, this.m_rectPageData.Width, this.m_journalHeight, LINES_RATIO));
+                        m_listDataLine.Add(CreateDefineLine(IDS_2LINES_2, this.m_rectPageData.Width, this.m_journalHeight, LINES_RATIO));
+                    }
+                    else // 税区分なし
+                    {
+                        m_listDataLine.Add(CreateDefineLine(IDS_2LINES_1_NO_TAX, this.m_rectPageData.Width, this.m_journalHeight, LINES_RATIO));
+                        m_listDataLine.Add(CreateDefineLine(IDS_2LINES_2_NO_TAX, this.m_rectPageData.Width, this.m_journalHeight, LINES_RATIO));
+                    }
                     break;
                 case BTRConst.PrintFormat.Lines3:
                     // The three row definitions are appended in order; DrawJournal reads them as
@@ -887,7 +981,10 @@
             m_bottomForward = CreateDefineLine(this.IDS_BOTTOM_FORWARD, this.m_rectPageData.Width, this.m_forwardHeight, this.LINES_RATIO);
 
             // 月計行
-            m_totalMonth = CreateDefineLine(this.IDS_TOTAL_MONTH, this.m_rectPageData.Width, this.m_totalMonthHeight, this.LINES_RATIO);
+            // The total must stand under the debit column, which the one-line format moves.
+            bool isOneLine = ((BookPrintFormat)this.m_format).PrintFormat == BTRConst.PrintFormat.Lines1;
+            m_totalMonth = CreateDefineLine(isOneLine ? this.IDS_TOTAL_MONTH_1LINE : this.IDS_TOTAL_MONTH,
+                                            this.m_rectPageData.Width, this.m_totalMonthHeight, this.LINES_RATIO);
         }
 
         /// <summary>
